Player progress can only be read in two ways today: the raw best time of a challenge, or one-shot "just completed" results that disappear once read. Nothing answers the lasting question of which difficulties a challenge has been completed at, how many challenges are done at a difficulty, or whether every challenge is done at one. Any screen that wants to show progress would have to repeat the rule comparing a best time against a challenge's time limits. UserData should answer these questions itself, using the same rule that decides the one-shot results, so the two can never disagree.

UserData keeps one piece of lasting state per challenge: the best time stored in PlayerPrefs under the BestTime_ prefix. GetBestTime falls back to int.MaxValue when nothing is stored, so a challenge that was never solved sits above every limit. Everything else it offers is transient. RecordTime fills _justCompleted and _justCompletedAll, and GetAndWipeJustCompletedList and GetAndWipeJustCompletedAll hand those over once and then reset them. That fits a result screen that announces fresh achievements. It does not fit a menu or progress view that needs to know, at any moment, what the player has already achieved.

The rule for "completed at a difficulty" exists only inside RecordTime, and it is written twice there. One copy is the filter seconds <= limits[d] && bestTime > limits[d]. The other is the inline All check, GetBestTime(key) <= ChallengeManager.Challenges[key].TimeLimits[difficulty]. A caller who wants a lasting answer has to write a third copy. If someone later changes the comparison, for example to a strict limit, the copies drift apart, and a menu could show a difficulty as done that RecordTime never reported, or the other way round. The meaning of completion belongs in this class, because the class already owns the best times.

My plan is to put the rule in one private helper, MeetsLimit(seconds, challengeKey, difficulty). It returns whether a time is within the challenge's limit for that difficulty. Four public queries build on it and read only the saved best times. IsCompleted answers for one challenge and one difficulty. GetCompletedDifficulties lists the difficulties a challenge is done at. GetCompletedCount gives the number of challenges done at a difficulty. IsCompletedAll tells whether every challenge in ChallengeManager.ChallengeKeys is done at it. None of them writes anything or touches the pending sets, so reading progress never uses up a one-shot result.

RecordTime then uses the same helper. The filter becomes MeetsLimit(seconds, …) && !MeetsLimit(bestTime, …). Since MeetsLimit is a plain <= against limits[d], its negation is exactly bestTime > limits[d], so the set of difficulties and their order do not change. The order still comes from iterating limits.Keys. The long All expression becomes IsCompletedAll(difficulty). That query reads GetBestTime for every key, the same as the old expression, and it still runs after PlayerPrefs.SetInt, so this challenge's new best still counts toward the check. I am keeping the |= so a flag stays raised until GetAndWipeJustCompletedAll reads it. The comment above it now names IsCompletedAll, and its claim about reading the freshly saved time stays true.

Another approach would be to keep a persistent set of completed difficulties in PlayerPrefs, written by RecordTime. I am not doing that. It adds new stored state that can disagree with the best times. A Wipe that missed a key would leave stale achievements. Saves made before the change would have no such entries at all. Working everything out from the best time keeps a single source of truth and leaves the stored format exactly as it is.

I also considered making IsCompletedAll the one-shot flag's public form, or changing GetAndWipeJustCompletedAll to return the lasting state. I am not doing either, because the two mean different things. The flag marks the moment a difficulty becomes complete for the whole set, while the query is true for as long as the best times hold. SimplifiedMenuController relies on the one-shot meaning, and tests pin the wipe behaviour, so both stay side by side.

Here is an example with SimpleCodePuzzle, using the limits the RecordTime comment gives: Medium at 180 and Hard at 120, and Easy at least 200, since a run of 200 completes Easy. Suppose the old best is 200 and the player records 150. Today that saves 150 and queues Medium. Afterwards the only way to learn that Easy and Medium are both done is to compare GetBestTime against the limits yourself. With the new queries, GetCompletedDifficulties("SimpleCodePuzzle") returns Easy and Medium in the order of the TimeLimits keys. IsCompleted for Hard is false, because 150 is above 120. The pending list still holds just Medium, exactly as before.

A second example is a fresh player, or one right after Wipe. GetBestTime returns int.MaxValue, so MeetsLimit is false for every finite limit. GetCompletedDifficulties is empty, GetCompletedCount is 0 for each difficulty, and IsCompletedAll is false. The note above Wipe can now say plainly that afterwards no challenge counts as completed at any difficulty, because that follows directly from the deleted keys.

There is one edge case in IsCompletedAll. If ChallengeManager.ChallengeKeys were empty, All would return true. The old inline check behaved the same way, so I keep it rather than inventing a special case. Another is a challenge whose TimeLimits lacks a difficulty. MeetsLimit then throws from the dictionary indexer, just as the old All expression would have, and GetCompletedDifficulties avoids that by walking only that challenge's own limit keys. An unknown challenge key throws from ChallengeManager.Challenges in every query, which matches the existing comment in RecordTime. I am documenting that on IsCompleted instead of quietly returning false, because a wrong key is a programming error, not a state of progress.

RecordTime keeps its order: it sets LastPuzzleTime, returns early for times that are not strictly better, saves, and only then looks up limits. So the observable behaviour of RecordTime, both GetAndWipe methods and Wipe does not change. The existing test sequences should still hold: 250, then 200 reporting Easy, then later reports of Medium and Hard, and int.MaxValue after a wipe.

GetCompletedDifficulties returns a new List each call, so a caller can change the list without affecting anything in UserData. GetCompletedCount uses LINQ Count on ChallengeKeys, which works on any enumerable, and System.Linq is already imported. No new import is needed.

Tests should pin several things. After recording 150 over 200, GetCompletedDifficulties should be Easy then Medium while the pending list is just Medium. Reading the lasting queries must not empty the pending results. GetCompletedCount and IsCompletedAll should follow best times across several challenges. After WipeScores, every query should report nothing completed. The file header and the UserData summary get a sentence each so the two kinds of answer, lasting and one-shot, are described side by side.

@@ -3,6 +3,8 @@
  * UserData. UserData stores best times in PlayerPrefs and tracks which difficulties a new best
  * time has just passed. RecordTime, reached through EventManager's success event, updates both;
  * the two GetAndWipe methods return the pending results once and then reset them.
+ * The completion queries answer at any time, from the saved best times alone, which difficulties
+ * each challenge or the whole set has been completed at; reading them resets nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,8 @@
 /// <summary>
 /// Best times are kept in PlayerPrefs; a challenge never solved has a best time above every limit.
 /// The just-completed lists hold what recorded times have completed since they were last read.
+/// Lasting completion is never stored on its own: a challenge counts as completed at a difficulty
+/// whenever its saved best time is within that difficulty's limit, the same rule RecordTime uses.
 /// </summary>
 public class UserData
 {
@@ -56,6 +60,44 @@
     }
 
     /// <summary>
+    /// True when the saved best time of the challenge is within the limit of the difficulty.
+    /// Throws if the key is not in ChallengeManager.Challenges.
+    /// </summary>
+    public bool IsCompleted(string challengeKey, Difficulty difficulty)
+    {
+        return MeetsLimit(GetBestTime(challengeKey), challengeKey, difficulty);
+    }
+
+    /// <summary>
+    /// The difficulties whose limit the saved best time meets, in the order of the challenge's
+    /// time limits. Empty for a challenge never solved. The list is new on every call.
+    /// </summary>
+    public List<Difficulty> GetCompletedDifficulties(string challengeKey)
+    {
+        var bestTime = GetBestTime(challengeKey);
+        return ChallengeManager.Challenges[challengeKey].TimeLimits.Keys
+            .Where(d => MeetsLimit(bestTime, challengeKey, d))
+            .ToList();
+    }
+
+    /// <summary>
+    /// How many listed challenges have a saved best time within the limit of the difficulty.
+    /// </summary>
+    public int GetCompletedCount(Difficulty difficulty)
+    {
+        return ChallengeManager.ChallengeKeys.Count(key => IsCompleted(key, difficulty));
+    }
+
+    /// <summary>
+    /// True while every listed challenge is completed at the difficulty. Unlike the flags of
+    /// GetAndWipeJustCompletedAll, this stays true for as long as the best times allow it.
+    /// </summary>
+    public bool IsCompletedAll(Difficulty difficulty)
+    {
+        return ChallengeManager.ChallengeKeys.All(key => IsCompleted(key, difficulty));
+    }
+
+    /// <summary>
     /// LastPuzzleTime is always set, but the saved state changes only for a strictly better time. A
     /// difficulty counts as just completed when the new time is within its limit and the old best
     /// was not. For example, an old best of 200 and a new time of 150 pass Medium (180), but not
@@ -73,17 +115,17 @@
 
         // Throws if the key is not in ChallengeManager.Challenges.
         var limits = ChallengeManager.Challenges[challengeKey].TimeLimits;
-        foreach (var difficulty in limits.Keys.Where(d => seconds <= limits[d] && bestTime > limits[d]))
+        foreach (var difficulty in limits.Keys
+            .Where(d => MeetsLimit(seconds, challengeKey, d) && !MeetsLimit(bestTime, challengeKey, d)))
         {
             if (!_justCompleted.ContainsKey(challengeKey))
             {
                 _justCompleted[challengeKey] = new List<Difficulty>();
             }
             _justCompleted[challengeKey].Add(difficulty);
-            // The |= keeps a flag true until it is read. The check reads the best time saved just
-            // above, so this challenge's new time counts toward it.
-            _justCompletedAll[difficulty] |= ChallengeManager.ChallengeKeys
-                .All(key => GetBestTime(key) <= ChallengeManager.Challenges[key].TimeLimits[difficulty]);
+            // The |= keeps a flag true until it is read. IsCompletedAll reads the best time saved
+            // just above, so this challenge's new time counts toward it.
+            _justCompletedAll[difficulty] |= IsCompletedAll(difficulty);
         }
     }
 
@@ -112,7 +154,8 @@
 
     /// <summary>
     /// Deletes the saved best time of every listed challenge and clears both pending sets;
-    /// LastPuzzleTime is left unchanged.
+    /// LastPuzzleTime is left unchanged. Afterwards no listed challenge counts as completed at
+    /// any difficulty.
     /// </summary>
     public void Wipe()
     {
@@ -122,6 +165,15 @@
         }
         _justCompleted.Clear();
         GetAndWipeJustCompletedAll();
+    }
+
+    /// <summary>
+    /// The one rule for completion: a time meets a difficulty when it is within that difficulty's
+    /// limit for the challenge. Throws if the challenge or its limit for the difficulty is missing.
+    /// </summary>
+    private static bool MeetsLimit(int seconds, string challengeKey, Difficulty difficulty)
+    {
+        return seconds <= ChallengeManager.Challenges[challengeKey].TimeLimits[difficulty];
     }
 
     private static Dictionary<Difficulty, bool> NoDifficulties()
